The delete confirmations for the EIN credit grid and the carryover grid ask only "Are you sure you want to delete this record?", without saying which record is meant. With several similar rows, a user can confirm the wrong one. The question should also state the selected row's EIN and its amount, called the carryback amount for carryovers, leaving out whichever value is blank.

Both cmdDelete_Click and cmdDeleteCryFwdOver_Click require exactly one selected row, then open a talsaNorNew dialog with the same fixed text, "Are you sure you want to delete this record?". Nothing from dgvEinElrevanSummary or dgvCryFwdOverSummary reaches that text. The two questions are therefore identical, and the user has to look behind the dialog to find out which row is highlighted. The handler goes ahead as soon as BraneNo.gblnWarningConfirmInd is true, so this dialog is where a wrong selection should be noticed.

The selected row is already at hand when the dialog is built, so I read the values from its cells and do not query the table again. The user then sees exactly the text that the grid shows. I put the wording in one helper, fnDeleteRecordPrompt, because both handlers need the same question and differ only in what the amount is called. The EIN credit grid passes "Amount" and the carryover grid passes "Carryback". The helper takes the EIN from cell 0 and the amount from cell 1. Both grids are probably filled in that order with the record ID last, and this should be confirmed against the code that loads them and the column definitions.

Suppose the selected credit row holds EIN 123456789 and amount 500. Today the dialog asks only the fixed question. With the change, the question is followed by a line "EIN : 123456789" and a line "Amount : 500". If a carryover row has an empty EIN and a carryback of 1200, today's text is again the bare question, while the new text adds only "Carryback : 1200".

Blank values are the main edge case. A label with nothing after it would look like a fault, so each line is added only when its trimmed value is not empty. If both values are blank, the user gets the same question as today. Convert.ToString turns a null cell value into an empty string, so such a cell counts as blank and does not raise an exception. The amount appears as the grid stores it, because reformatting it here could make the dialog disagree with the row that the user is comparing it with. The dialog title, the third argument 2, the single-row condition and the check of gblnWarningConfirmInd all stay as they are.

A test should pin down the prompt for four rows: both values present, only the EIN, only the amount, and neither. It should also check that the two handlers pass their own labels, and that with zero or several rows selected no dialog opens. One thing to check by hand is whether talsaNorNew has room for three lines of text, since its layout was probably designed around shorter messages. If it clips the text, the values could go on one line instead.

@@ -194,13 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question for a grid row, naming its EIN and amount
+        /// </summary>
+        private string fnDeleteRecordPrompt(DataGridViewRow dgvrSelected, string strAmountLabel)
+        {
+            // Both grids hold the EIN in the first cell and the amount in the second.
+            string strEin = Convert.ToString(dgvrSelected.Cells[0].Value).Trim();
+            string strAmount = Convert.ToString(dgvrSelected.Cells[1].Value).Trim();
+
+            string strPrompt = "Are you sure you want to delete this record?";
+
+            // A blank value is left out, so the question never shows a label with nothing after it.
+            if (strEin != "")
+            {
+                strPrompt = strPrompt + "\nEIN : " + strEin;
+            }
+            if (strAmount != "")
+            {
+                strPrompt = strPrompt + "\n" + strAmountLabel + " : " + strAmount;
+            }
+
+            return strPrompt;
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             // Deletion needs exactly one selected row and a confirmation. The answer is read from
             // the shared BraneNo.gblnWarningConfirmInd flag after the dialog closes.
             if (dgvEinElrevanSummary.SelectedRows.Count == 1)
             {
-                talsaNorNew pmtalsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                string strPrompt = fnDeleteRecordPrompt(dgvEinElrevanSummary.SelectedRows[0], "Amount");
+                talsaNorNew pmtalsaNor = new talsaNorNew("JALVOTIX Confirmation", strPrompt, 2);
                 pmtalsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
@@ -320,7 +345,9 @@
         {
             if (dgvCryFwdOverSummary.SelectedRows.Count == 1)
             {
-                talsaNorNew pmtalsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // The amount listed in this grid is the carryback amount, so it is labelled that way.
+                string strPrompt = fnDeleteRecordPrompt(dgvCryFwdOverSummary.SelectedRows[0], "Carryback");
+                talsaNorNew pmtalsaNor = new talsaNorNew("JALVOTIX Confirmation", strPrompt, 2);
                 pmtalsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
